The undo and redo rows describe their context with an icon, a title and sometimes a name, and the code producing that description spells out the same object construction fifteen times, including the same properties icon eight times over. Seeing which icon, title and name belong to which kind of context means reading past a lot of repeated scaffolding, and any change to how a row is described has to be made in every branch. Please rewrite this part so each context states only what is specific to it. What the rows show must stay exactly the same, including contexts that give nothing.

The getter behind TransactionContextViewModel tests the context against one interface after another and returns something displayable. In the branches that concern me, that something is a SimpleTransactionContextInfoViewModel built with an object initializer. There are fifteen such initializers: four for collections, one for configuration, one for tables, eight for single data objects and one for IDiamondData. Each takes six lines or so to carry two or three facts.

The need comes from how little those initializers differ. The collection and configuration branches vary only in an icon key and a title key. The eight data object branches all use FileProperties16 and vary only in the title key and in the variable that supplies the name. The layout has already drifted as well: the module and pattern element branches have their return statement indented one level too deep, and the pattern collection one has a stray blank line inside the braces.

I want a branch to read as a statement of its own facts. For IPatternCollection that is Order16 and OrderManagementRibbonCommand, and nothing else. For IOrderData it is the lookup, the title OrderPropertiesDialog_Title and the name found. The construction belongs in one small set of private methods that every branch calls.

Three shapes are enough. CreateContextInfo takes an icon and a title. CreateNamedContextInfo also takes a name. CreatePropertiesContextInfo takes a title and a name and supplies FileProperties16 itself, so the properties icon is written once instead of eight times. IDiamondData has its own icon, Argyle16, and an explicit name, so it uses the named form directly.

I considered a single method with an optional name defaulting to null, and decided against it. Today the collection, configuration and table branches never assign Name at all, whereas the others always do. A default argument would turn "not assigned" into "assigned null". That is probably the same thing on screen, but it depends on what a fresh SimpleTransactionContextInfoViewModel holds in Name and on whether its setter does anything. Keeping two initializers, one without Name and one with it, avoids the question.

Another route would be a lookup from context type to icon and title. It does not fit well, because these are interface tests where the first match wins, and one object may implement more than one of the interfaces. A dictionary has no such order, and the branches with a lookup would still need their own code. The sequence of tests therefore stays where it is, and only what each branch returns becomes shorter.

The pattern and order branches also share the start of their lookup chain, and it is tempting to fold that in too. I leave the lookups alone. They compare different things, SinglePattern in one and OrderData in the other, and a shared helper would have to be generic or take a predicate to save very little. Keeping the lookup next to its title also shows where the name comes from.

The table branch deserves its own method, because it does more than construct. It asks GetTableResources for a pair of keys and gives null if either is empty. Moving that into CreateTableContextInfo leaves the branch as one call, and the null rule then sits beside the method whose empty strings it interprets. The condition is still an or of two string.IsNullOrEmpty checks, now written as an early return rather than a conditional expression.

That move makes one remark slightly wrong: the comment on the default case of GetTableResources says TransactionContextViewModel treats an empty value as no mapping. After the rewrite the check is made by CreateTableContextInfo, so the comment has to name that method instead. The returned pair of empty strings itself stays as it is.

Take a table context whose Kind is TableKind.StitchDensity. The present lines get ShowStitchDensityTable16 and Tables_ShapeStitchDensityTable_ToolwindowName, find neither empty and build an object with those two keys. The new lines get the same pair, pass the early return and build the same object through CreateContextInfo, again without touching Name. For a kind that reaches the default case, both keys are empty, and the answer is null before and after.

For a named context, take an IOrderData whose matching view model has the name "Sample". Today the result carries FileProperties16, OrderPropertiesDialog_Title and "Sample"; through CreatePropertiesContextInfo it carries the same three values. If no view model matches, oidvm is null, oidvm?.Name is null, and that null is assigned to Name in both versions. The diamond branch keeps passing an empty string, which stays distinct from null.

One difference in evaluation order is worth checking. In an initializer the object exists and has its first two properties set before the name expression runs; as an argument, the name is read first. The name expressions are plain property reads on the looked-up view model, so I expect no effect. If one of them throws, for instance because a matched shape has no FabricPieceViewModel, the exception leaves the getter either way and the half-built object was never handed out.

Nothing changes for callers. The new methods are private, and the property keeps its name and type, still yielding a SimpleTransactionContextInfoViewModel for these contexts. The transaction manager constructs TaskViewModel with a task, a flag and its SelectedItemChanged callback, and reads Task, IsUndoItem and IsSelected back, none of which is involved here. A new object is still built on each read for these branches, so a consumer that relies on getting a fresh one sees no change.

A test should pin down the values per context, since a swapped pair of string arguments would compile without complaint. For each collection type and the configuration I would assert the icon and title keys and that Name equals that of a newly created SimpleTransactionContextInfoViewModel. For the eight data objects I would assert FileProperties16, the title and the name, once with a match and once without. A mapped table kind, an unmapped one giving null, and a diamond with an empty name complete the set.

@@ -202,64 +202,33 @@
 				// fixed icon and title key.
 				if (lambda is IPatternCollection)
 				{
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "Order16",
-						DescriptionTranslationKey = "OrderManagementRibbonCommand"
-
-					};
+					return CreateContextInfo("Order16", "OrderManagementRibbonCommand");
 				}
 
 				if (lambda is IModuleCollection)
 				{
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "KnittingElement16",
-						DescriptionTranslationKey = "KeToolwinTitle"
-					};
+					return CreateContextInfo("KnittingElement16", "KeToolwinTitle");
 				}
 
 				if (lambda is IPatternElementCollection)
 				{
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "PatternElement16",
-						DescriptionTranslationKey = "PatternElements_ToolWindowTitle"
-					};
+					return CreateContextInfo("PatternElement16", "PatternElements_ToolWindowTitle");
 				}
 
 				if (lambda is IShapeCollection)
 				{
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "ShapeCollection16",
-						DescriptionTranslationKey = "ShapeToolwinTitle"
-					};
+					return CreateContextInfo("ShapeCollection16", "ShapeToolwinTitle");
 				}
 
 
 				if (lambda is IConfigurationData)
 				{
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "Configuration16",
-						DescriptionTranslationKey = "MainWindow_ToolwindowConfiguration_Title"
-					};
+					return CreateContextInfo("Configuration16", "MainWindow_ToolwindowConfiguration_Title");
 				}
 
 				if (lambda is ITableRefBase)
 				{
-					ITableRefBase tableRef = (ITableRefBase)lambda;
-					var tableResources = GetTableResources(tableRef.Kind);
-					// An unmapped table kind comes back as empty strings from GetTableResources
-					// and so yields null here, the same as an unrecognised context.
-					return string.IsNullOrEmpty(tableResources.iconResource) || string.IsNullOrEmpty(tableResources.TranslationKey)
-						? null
-						: new SimpleTransactionContextInfoViewModel
-						{
-							IconResourceKey = tableResources.iconResource,
-							DescriptionTranslationKey = tableResources.TranslationKey
-						};
+					return CreateTableContextInfo((ITableRefBase)lambda);
 				}
 
 				if (lambda is ISingleShapeData)
@@ -269,12 +238,7 @@
 					// Name stays null when none matches.
 					var ssvm =
 						Factory.GetPatternProjectDataViewModel(ss.PatternProject).ShapeCollectionViewModel.GetAllSingleShapeViewModels().FirstOrDefault(ssdvm => ssdvm.SingleShape == ss);
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "SingleShapePropertiesDialog_Title",
-						Name = ssvm?.FabricPieceViewModel.Name
-					};
+					return CreatePropertiesContextInfo("SingleShapePropertiesDialog_Title", ssvm?.FabricPieceViewModel.Name);
 				}
 
 				if (lambda is ISinglePatternData)
@@ -284,12 +248,7 @@
 					var ptvm =
 						Factory.GetPatternProjectDataViewModel(t.PatternProject).PatternCollectionViewModel?
 							.AllSinglePatternCollection.FirstOrDefault(n => n.SinglePattern == t);
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "SinglePatternPropertiesDialog_Title",
-						Name = ptvm?.Name
-					};
+					return CreatePropertiesContextInfo("SinglePatternPropertiesDialog_Title", ptvm?.Name);
 				}
 
 				if (lambda is IOrderData)
@@ -298,12 +257,7 @@
 					var oidvm =
 						Factory.GetPatternProjectDataViewModel(s.PatternProject).PatternCollectionViewModel?.OrderCollection
 							.FirstOrDefault(n => n.OrderData == s);
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "OrderPropertiesDialog_Title",
-						Name = oidvm?.Name
-					};
+					return CreatePropertiesContextInfo("OrderPropertiesDialog_Title", oidvm?.Name);
 				}
 
 				if (lambda is ITableItemRefFabricPiece)
@@ -314,12 +268,7 @@
 					// against this reference.
 					var ssvm =
 						Factory.GetPatternProjectDataViewModel(s.Table.GradingData.PatternProject).ShapeCollectionViewModel.ShapeSizeCollection.SelectMany(a => a.SingleShapeCollection).FirstOrDefault(ssdvm => ssdvm.FabricPieceViewModel.DataItem == s);
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "SingleShapeTypePropertiesDialog_Title",
-						Name = ssvm?.FabricPieceViewModel.Name
-					};
+					return CreatePropertiesContextInfo("SingleShapeTypePropertiesDialog_Title", ssvm?.FabricPieceViewModel.Name);
 				}
 
 				// The pattern variable avoids a second cast. The project comes from
@@ -328,12 +277,7 @@
 				if (lambda is IModuleData s1)
 				{
 					var dvm = Factory.GetPatternProjectDataViewModel(((IKnittingElementBaseData)s1).PatternProject).ModuleCollectionViewModel.Collection.FirstOrDefault(a => a.Key.Key == ((IRegionizedModuleData)s1).Key.Key);
-						return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "KnittingElementPropertiesDialog_Title",
-						Name = dvm?.Name
-					};
+					return CreatePropertiesContextInfo("KnittingElementPropertiesDialog_Title", dvm?.Name);
 				}
 
 				if (lambda is IPatternElementData s2)
@@ -341,12 +285,7 @@
 					// Unlike modules, pattern elements expose Key directly, so only the project
 					// needs the extra cast.
 					var dvm = Factory.GetPatternProjectDataViewModel(((IKnittingElementBaseData)s2).PatternProject).PatternElementCollectionViewModel.Collection.FirstOrDefault(a => a.Key.Key == s2.Key.Key);
-						return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "PatternElementPropertiesDialog_Title",
-						Name = dvm?.Name
-					};
+					return CreatePropertiesContextInfo("PatternElementPropertiesDialog_Title", dvm?.Name);
 				}
 
 				// Color and module arrangements share the generic property dialog title key. They
@@ -355,35 +294,20 @@
 				{
 					IColorArrangementData s = (IColorArrangementData)lambda;
 					var caVm = Factory.GetPatternProjectDataViewModel(((IKnittingElementBaseData)s).PatternProject).ColorArrangementCollectionViewModel.GetColorArrangementLocalViewModel(s);
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "Dialogs_PropertyDialog_Title",
-						Name = caVm?.Name
-					};
+					return CreatePropertiesContextInfo("Dialogs_PropertyDialog_Title", caVm?.Name);
 				}
 
 				if (lambda is IModuleArrangementData)
 				{
 					IModuleArrangementData s = (IModuleArrangementData)lambda;
 					var maVm = Factory.GetPatternProjectDataViewModel(((IKnittingElementBaseData)s).PatternProject).ModuleArrangementCollectionViewModel.GetModuleArrangementLocalViewModel(s);
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "FileProperties16",
-						DescriptionTranslationKey = "Dialogs_PropertyDialog_Title",
-						Name = maVm?.Name
-					};
+					return CreatePropertiesContextInfo("Dialogs_PropertyDialog_Title", maVm?.Name);
 				}
 
 				if (lambda is IDiamondData)
 				{
 					// No lookup is made here; the name is set to an empty string rather than null.
-					return new SimpleTransactionContextInfoViewModel
-					{
-						IconResourceKey = "Argyle16",
-						DescriptionTranslationKey = "Dialog_Argyle_Title",
-						Name = ""
-					};
+					return CreateNamedContextInfo("Argyle16", "Dialog_Argyle_Title", "");
 				}
 
 				// Reached by any context type not tested above.
@@ -450,11 +374,64 @@
 					return ("YlcWheel16", "Tables_YarnMeasureWheel_Title");
 				case TableKind.StitchDensity:
 					return ("ShowStitchDensityTable16", "Tables_ShapeStitchDensityTable_ToolwindowName");
-				// Covers every kind not listed above. TransactionContextViewModel treats an empty
-				// value in either position as no mapping.
+				// Covers every kind not listed above. CreateTableContextInfo treats an empty value
+				// in either position as no mapping.
 				default:
 					return (string.Empty, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Describes a table context by the icon and title that GetTableResources holds for its
+		/// kind.
+		/// </summary>
+		private SimpleTransactionContextInfoViewModel CreateTableContextInfo(ITableRefBase tableRef)
+		{
+			var tableResources = GetTableResources(tableRef.Kind);
+			// An unmapped table kind comes back as empty strings from GetTableResources and so
+			// yields null here, the same as an unrecognised context.
+			if (string.IsNullOrEmpty(tableResources.iconResource) || string.IsNullOrEmpty(tableResources.TranslationKey))
+			{
+				return null;
+			}
+
+			return CreateContextInfo(tableResources.iconResource, tableResources.TranslationKey);
+		}
+
+		/// <summary>
+		/// Describes a context by icon and title only. Name is deliberately not assigned, so it
+		/// keeps whatever value a new view model starts with.
+		/// </summary>
+		private static SimpleTransactionContextInfoViewModel CreateContextInfo(string iconResourceKey, string descriptionTranslationKey)
+		{
+			return new SimpleTransactionContextInfoViewModel
+			{
+				IconResourceKey = iconResourceKey,
+				DescriptionTranslationKey = descriptionTranslationKey
+			};
+		}
+
+		/// <summary>
+		/// Describes a context by icon, title and name. The name is assigned as given, null
+		/// included.
+		/// </summary>
+		private static SimpleTransactionContextInfoViewModel CreateNamedContextInfo(string iconResourceKey, string descriptionTranslationKey, string name)
+		{
+			return new SimpleTransactionContextInfoViewModel
+			{
+				IconResourceKey = iconResourceKey,
+				DescriptionTranslationKey = descriptionTranslationKey,
+				Name = name
+			};
+		}
+
+		/// <summary>
+		/// Describes a single data object, whose properties were changed. All of them share the
+		/// properties icon; the name is null when no view model was found for the object.
+		/// </summary>
+		private static SimpleTransactionContextInfoViewModel CreatePropertiesContextInfo(string descriptionTranslationKey, string name)
+		{
+			return CreateNamedContextInfo("FileProperties16", descriptionTranslationKey, name);
+		}
 	}
 }
